When render-to-texture is on, the texture the OnGUI component creates in play mode always has a 16-bit depth buffer and the default format. Before every repaint it is always cleared to fully transparent black, and only its colour is cleared. A project that needs a higher-precision or HDR target, no depth buffer, a coloured background, or GUI drawn over the previous frame cannot get any of that without supplying its own asset texture.

These should become settings next to the other render-to-texture options. Their defaults must reproduce today's texture and clearing exactly. Changing the depth or format should take effect on a texture the component created, without waiting for a resize.

Today OnGUI handles render-to-texture in three steps on a Repaint event. It computes the target rect. It creates or replaces the texture when the size no longer matches that rect. It then makes the texture active and calls GL.Clear(false, true, new Color(0,0,0,0)) before DrawOnGUI. Two kinds of texture creation exist. When there is no texture and the game is playing, a new RenderTexture is built with depth 16 and RenderTextureFormat.Default. When there is a texture of the wrong size, the replacement copies that texture's depth and format. Nothing in Settings3D affects either choice, and nothing affects the clear.

The hard-coded values are the gap. Someone drawing a 3D-mapped GUI may want ARGBHalf for smooth gradients, or no depth buffer to save memory. They may want an opaque background colour so the texture can go on a material without blending. They may want to skip clearing altogether so strokes accumulate. The only way around it today is to assign an asset texture, because the replacement path copies the asset's depth and format. Even then, the clear is still fixed to transparent, colour only.

The natural home for the new options is Settings3D itself. Its fields are what the inspector box shows, and OnEnable assigns that object from the settings asset. The program's settings object creates it with new XGUIOnGUI.Settings3D(), and tests build it with an object initializer that sets only renderToTexture and position. So every new field needs an initializer equal to today's behaviour: depthBuffer = 16, textureFormat = RenderTextureFormat.Default, clearOnRepaint = true, clearColor = new Color(0, 0, 0, 0) and clearDepth = false. Unity keeps field initializer values for fields missing from older serialized data, so existing settings assets load unchanged.

The depth value needs normalising, because RenderTexture accepts only 0, 16, 24 or 32 bits. I round up: anything at or below 0 gives 0, up to 16 gives 16, up to 24 gives 24, and anything larger gives 32. A user who types 20 gets 24 rather than an error. The format needs a guard too. If SystemInfo.SupportsRenderTextureFormat says the chosen format is unsupported on this device, I fall back to RenderTextureFormat.Default instead of letting texture creation fail inside OnGUI.

The question that takes the most care is which textures should follow the new settings. One option is "every texture whose hideFlags are DontSaveInEditor". That is how the code already recognises its own textures when deciding whether to DestroyImmediate the old one. But it would change behaviour for a project that assigned an asset texture. The first resize replaces the asset with a DontSaveInEditor copy in the asset's format. Under a hideFlags rule, the next resize would switch to the settings' format, while today it keeps copying the asset's. I don't want that difference.

So I remember the texture most recently built from the settings, in a private builtTexture field, together with the depth and format it was built with. Only that exact texture follows the settings on resize. Every other texture, whether an asset or a copy derived from one, still lends its own depth and format to the replacement, exactly as now. These fields are marked NonSerialized, because they describe a live object and not configuration.

Remembering the values used to build the texture also avoids a trap in the "rebuild when outdated" check. A texture requested with RenderTextureFormat.Default reports its resolved format, for example ARGB32, when its format property is read. Comparing the settings against renderTexture.format would therefore see a mismatch on every repaint and rebuild the texture every frame. Comparing the normalised settings against the stored builtDepth and builtFormat avoids this. It also stays stable when an unsupported format keeps falling back to Default: the stored value is Default, the normalised setting is Default, and there is no rebuild.

The rebuild condition gains one more alternative next to the size checks: the texture is our built texture and its stored depth or format differs from the current normalised settings. That sends it into the existing replacement branch. There the built texture is recreated from the settings at the current rect size. The existing destroy line still removes the old one, because textures built from the settings carry DontSaveInEditor. The creation in play mode when no texture exists goes through the same helper, so the helper is the single place that records builtTexture. I also update the comment there that promised a 16-bit default-format texture.

The clear becomes conditional. With clearOnRepaint true, GL.Clear is called with clearDepth as the depth flag, true for colour, and clearColor as the colour. With it false, the texture is still made active and DrawOnGUI draws over whatever the previous frame left. Saving and restoring RenderTexture.active stay as they are, because the restore after DrawOnGUI depends on renderToTexture and the texture existing, not on the clear. I rewrite the comment that says the texture is cleared to fully transparent, colour only, since that is now only the default.

Take a first example: the defaults, with a 400 by 300 rect in play mode and no texture assigned. Today this gives a 400×300 texture with depth 16 and the Default format, cleared to (0,0,0,0) with depth untouched. With the new code the helper receives depth 16, which normalises to 16, and format Default, which is supported. It produces the same 400×300, 16, Default texture with the same clear. Resizing the rect to 640.7 wide gives a 640-wide rebuild from the same settings, which matches today's copy of depth 16 and the resolved format.

A second example: depthBuffer set to 20, textureFormat set to ARGBHalf on a device that supports it, clearOnRepaint true, clearColor opaque white and clearDepth true. Today this is impossible, and the texture would be 16-bit Default cleared to transparent. With the new code the texture is built with depth 24 and ARGBHalf, and each repaint clears both depth and colour to white. If the user then changes depthBuffer to 0 during play, the next repaint sees builtDepth 24 against a normalised 0. It rebuilds the texture at the same size with no depth buffer and destroys the old one.

Edit mode keeps today's rule. With no texture assigned, nothing is created and drawing goes to the screen, since the creation branch is still gated by Application.isPlaying. The replacement branch was never gated, so a built texture that survives into the editor can still be rebuilt there, as before. The helper code on the drawing side, XGUI.cs, reads settings3D.renderTexture to assign it to a material. It already handles a changed reference, so a rebuild caused by a settings change reaches the material the same way a resize does.

A test should pin down four things. First, a default Settings3D yields a 16-bit texture and a transparent clear, so nothing regresses. Second, depthBuffer values of -5, 0, 1, 16, 20 and 40 normalise to 0, 0, 16, 16, 24 and 32. Third, changing the format or depth of a built texture triggers exactly one rebuild, not one per repaint, including when the format is Default. Fourth, a texture derived from an assigned asset keeps the asset's format across resizes, whatever the new settings say. A check with clearOnRepaint false should confirm that RenderTexture.active is still restored to the previous target after drawing.

@@ -29,6 +29,29 @@
         public RectLayouted position;
         public XGUIContainerEnums.LayoutAnchor layoutAnchor;
         /// <summary>
+        /// Depth buffer bits for a render texture created from these settings; rounded up to 0, 16,
+        /// 24 or 32.
+        /// </summary>
+        public int depthBuffer = 16;
+        /// <summary>
+        /// Format for a render texture created from these settings; a format the device does not
+        /// support falls back to Default.
+        /// </summary>
+        public RenderTextureFormat textureFormat = RenderTextureFormat.Default;
+        /// <summary>
+        /// When true the texture is cleared before every repaint; when false the new GUI is drawn
+        /// over what the previous frame left.
+        /// </summary>
+        public bool clearOnRepaint = true;
+        /// <summary>
+        /// Colour the texture is cleared to when clearOnRepaint is true.
+        /// </summary>
+        public Color clearColor = new Color(0, 0, 0, 0);
+        /// <summary>
+        /// Also clears the depth buffer when clearOnRepaint is true.
+        /// </summary>
+        public bool clearDepth;
+        /// <summary>
         /// Holds the render target that was active before OnGUI switched to renderTexture, so the
         /// same target can be put back after drawing.
         /// </summary>
@@ -221,14 +244,19 @@
         {
             var textureRect = GetRenderTextureScreenRect();
             // The texture is rebuilt when its size differs from the rect truncated to ints; e.g. a
-            // 640.7-wide rect gives 640, so an existing 640-wide texture is kept.
+            // 640.7-wide rect gives 640, so an existing 640-wide texture is kept. A texture built
+            // from the settings is also rebuilt when its depth or format setting has changed.
             if (settings3D.renderTexture == null || settings3D.renderTexture.width != (int) textureRect.width ||
-                settings3D.renderTexture.height != (int) textureRect.height)
+                settings3D.renderTexture.height != (int) textureRect.height || IsBuiltTextureOutdated())
             {
                 if (settings3D.renderTexture)
                 {
-                    // The replacement copies the old texture's depth and format.
-                    RenderTexture newRT = new RenderTexture((int)textureRect.width, (int)textureRect.height, settings3D.renderTexture.depth, settings3D.renderTexture.format);
+                    // A texture last built from the settings is rebuilt from them; any other
+                    // texture, such as an assigned asset, lends its depth and format to the
+                    // replacement.
+                    RenderTexture newRT = settings3D.renderTexture == builtTexture
+                        ? CreateTextureFromSettings(textureRect)
+                        : new RenderTexture((int)textureRect.width, (int)textureRect.height, settings3D.renderTexture.depth, settings3D.renderTexture.format);
                     newRT.hideFlags = HideFlags.DontSaveInEditor;
                     // Only a texture made here is destroyed; an assigned asset texture is kept.
                     if (settings3D.renderTexture.hideFlags == HideFlags.DontSaveInEditor) DestroyImmediate(settings3D.renderTexture);
@@ -237,9 +265,9 @@
                 else if (Application.isPlaying)
                 {
                     // In edit mode with no texture assigned none is created, so drawing goes to
-                    // the screen; in play a 16-bit depth default-format texture is made.
-                    settings3D.renderTexture = new RenderTexture((int)textureRect.width, (int)textureRect.height, 16, RenderTextureFormat.Default);
-                    settings3D.renderTexture.hideFlags = HideFlags.DontSaveInEditor;
+                    // the screen; in play a texture is made with the depth and format from the
+                    // settings.
+                    settings3D.renderTexture = CreateTextureFromSettings(textureRect);
                 }
             }
             if (settings3D.renderTexture && Event.current.type == EventType.Repaint)
@@ -250,9 +278,12 @@
                 if(settings3D.renderTexture != null)
                 {
                     RenderTexture.active = settings3D.renderTexture;
-                    // Clears colour only, to fully transparent, so the previous frame's GUI does
-                    // not remain in the texture.
-                    GL.Clear(false, true, new Color(0,0,0,0));
+                    // By default clears colour only, to fully transparent, so the previous frame's
+                    // GUI does not remain in the texture; with clearing off it is drawn over.
+                    if (settings3D.clearOnRepaint)
+                    {
+                        GL.Clear(settings3D.clearDepth, true, settings3D.clearColor);
+                    }
                 }
             }
         }
@@ -311,6 +342,64 @@
         return calcRect;
     }
 
+    /// <summary>
+    /// The texture last built from the settings, with the depth and format it was built with.
+    /// </summary>
+    [NonSerialized]
+    private RenderTexture builtTexture;
+    [NonSerialized]
+    private int builtDepth;
+    [NonSerialized]
+    private RenderTextureFormat builtFormat;
+
+    /// <summary>
+    /// Creates a texture of the rect's size with the depth and format from the settings and
+    /// remembers it as the built texture.
+    /// </summary>
+    private RenderTexture CreateTextureFromSettings(Rect textureRect)
+    {
+        var depth = GetSettingsDepth();
+        var format = GetSettingsFormat();
+        var texture = new RenderTexture((int)textureRect.width, (int)textureRect.height, depth, format);
+        texture.hideFlags = HideFlags.DontSaveInEditor;
+        builtTexture = texture;
+        builtDepth = depth;
+        builtFormat = format;
+        return texture;
+    }
+
+    /// <summary>
+    /// True when the current texture is the built one and the depth or format in the settings no
+    /// longer matches what it was built with. The stored values are compared rather than the
+    /// texture's own format, which reports the resolved format for Default.
+    /// </summary>
+    private bool IsBuiltTextureOutdated()
+    {
+        if (settings3D.renderTexture == null || settings3D.renderTexture != builtTexture) return false;
+        return builtDepth != GetSettingsDepth() || builtFormat != GetSettingsFormat();
+    }
+
+    /// <summary>
+    /// Depth bits from the settings rounded up to a value RenderTexture accepts; e.g. 20 gives 24.
+    /// </summary>
+    private int GetSettingsDepth()
+    {
+        var depth = settings3D.depthBuffer;
+        if (depth <= 0) return 0;
+        if (depth <= 16) return 16;
+        if (depth <= 24) return 24;
+        return 32;
+    }
+
+    /// <summary>
+    /// Format from the settings, or Default when the device cannot render to it.
+    /// </summary>
+    private RenderTextureFormat GetSettingsFormat()
+    {
+        var format = settings3D.textureFormat;
+        return SystemInfo.SupportsRenderTextureFormat(format) ? format : RenderTextureFormat.Default;
+    }
+
     [Obsolete()]
     public void RescanHierarchy() { }
 
